The world boss window does not recover cleanly when it is closed and reopened, or refreshed several times. If it closes while the damage bonus is running, the bonus timer can come back frozen and the prompt never returns to its no-bonus text. The boss effect can be lost for good if the window closes before it appears. Health updates are handled once more for every refresh, even after closing. The attack prompt should follow one clear set of rules, its timer should always match the player's real situation, and nothing should keep running or listening once the window is hidden.

The window has three things that outlive a single refresh: the bonus countdown held in _cor, the half-second wait held in _delayParticle, and the subscription to ModelView.RefreshHp. All three are started from refresh code, and none is properly tied to the window being enabled or disabled. OnDisable removes one RefreshHp handler and the static callbacks, but it touches neither coroutine handle.

The countdown is the fault a player notices most. Unity stops the coroutines of a GameObject when it is deactivated, but it does not reset the fields that hold their handles. ShowAdditionalRect starts TimeCountDown only when _cor is null, so a handle left over from an interrupted run blocks every later start on the same instance. Whether the window manager keeps and reuses the instance is something I still have to check, but nothing in this class should depend on the answer.

Take a maxTime of 300000 and a last attack 120000 ms ago. The remaining time is 180000, so the bonus panel shows and the timer reads 180 seconds. The window is deactivated at that moment and opened again a minute later, with 120000 left. At present ShowAdditionalRect finds _cor still set and starts nothing. The text stays at the old 180-second value, and when the bonus runs out nobody calls RefreshAttackDesTxt. With the handle cleared in OnDisable, the same reopening starts a new countdown at 120 seconds, and at zero the prompt goes back to the no-bonus text.

The particle wait has the same shape. DelayShowParticle clears _delayParticle only on its last line, and its own comment says that clearing the handle is what lets a later RefreshInfo try again. If the window is deactivated within the half second, that line never runs and the effect never gets another chance. Stopping the wait and clearing the handle in OnDisable is enough. I leave an effect that has already been created alone, because the introduction popup invokes QuitBossInfoViewAction to show it again, and destroying it here could interfere with that.

The health subscription fails by piling up. CheckNull adds RefreshBossHp every time it gets past its first test, while OnDisable removes it once. Three refreshes followed by one disable leave two handlers attached to a hidden window, and while it is open each health change is processed three times. Removing the handler just before adding it keeps the number at one however often the refresh runs, and the single removal in OnDisable then brings it to zero.

I considered moving that subscription to OnEnable, next to the button listeners. I am not confident that ModelView is already assigned at that point, and it may be replaced before a refresh. Keeping the subscription in CheckNull, which already uses ModelView, is the safer choice, and removing a handler that is not attached is harmless for a delegate.

The prompt method deserves a rewrite rather than a patch. RefreshAttackDesTxt nests alliance, technology gate and bonus time, and it repeats the whole bonus test and its two outcomes in the gated and ungated branches. Each branch also sets its own selection of buttons and panels. If I only added countdown handling, I would have to put a stop call into every branch without a bonus, and the next change could easily miss one.

So I work out the situation first and apply it once. Three facts decide everything: whether the player is in an alliance, whether a required technology is still locked, and whether bonus time remains. Attacking is allowed in an alliance with no locked technology, and the bonus panel appears only when attacking is allowed and time remains. Each button and panel then gets its visibility from one of those values. An enum of prompt states would also work, but four outcomes from three booleans read well enough without another type.

The visible results of the four cases must stay as they are. Outside an alliance the font is 50, the reward panel sits at -220, the top panel at 160, and the energy, march and attack parts are hidden. Inside one the values are 32, -106 and 271. A locked technology shows the research button and its red text. A LeverRequired of -1 still means there is no gate, so the technology tables are not consulted. The text keys and colours carry over unchanged.

The remaining time is currently calculated in several places, and the comparisons differ slightly: the prompt treats zero left as over, while ShowAdditionalRect goes to its "00:00:00" branch only when passTime is greater than maxTime. One helper that returns the milliseconds left, never below zero, gives both the prompt and the timer the same answer. With 300000 elapsed out of 300000 it returns zero, so the no-bonus text appears, just as the present left <= 0 test decides. The "00:00:00" branch then has no purpose, since the panel is shown only when time remains.

That helper also covers a gap in the countdown. TimeCountDown reads ModelView.BossInfo.LastAttackTime on every frame, while RefreshAttackDesTxt returns early when BossInfo is null and leaves the coroutine running. If the boss information disappears during the bonus, the next frame throws a null reference. Now the early return stops the countdown first, and the helper reports zero for missing information, so the loop ends cleanly even if no refresh comes in between.

There is one subtle point about how the coroutine ends. StartCoroutine runs the body up to its first yield before it returns the handle. If the bonus expired between the prompt's check and that first run, the present loop could finish at once, and _cor would then be assigned a handle that has already completed. A do-while loop that always yields once avoids this, because the handle is stored before the ending code can clear it. At the end the coroutine sets _cor to null and then refreshes the prompt. It needs no StopCoroutine on itself, and if an attack has renewed the bonus by then, the refresh simply starts another countdown.

A refresh while the countdown is running needs no restart, because the loop reads the current LastAttackTime on each frame and so picks up a new attack by itself. If the player leaves the alliance during the bonus, the prompt now stops the countdown instead of letting it write into a hidden label until the time is up. Anyone who closes this window from another view, as the PVP formation view does through CloseWindow, needs no change, since no public member is affected.

A test should fix the four prompt outcomes with their visible parts, including an ungated boss and exactly zero time left. It should deactivate the window during the bonus, reactivate and refresh it, and check that the timer moves and the prompt later changes to the no-bonus text. It should do the same with a deactivation inside the half-second effect wait. Finally, it should refresh several times, raise RefreshHp and count one handling, then disable the window and count none. One point remains to be confirmed in the running game: that opening the window always triggers a refresh, because that is what starts the countdown again.

@@ -5,8 +5,9 @@
  * otherwise caches the boss message and its GDS row in fields that every later refresh step and
  * click handler reads. Then it rebuilds info, attack prompt, attack buttons, rewards and health,
  * in that order. OnEnable wires button, chat-message and static quit callbacks and reads the bonus
- * duration; OnDisable removes them. A coroutine counts down the remaining damage-bonus time and
- * re-runs the attack prompt refresh when it ends.
+ * duration; OnDisable removes them and stops whatever is still being timed. The attack prompt is
+ * decided by alliance, tech gate and remaining bonus time. A coroutine counts down the remaining
+ * damage-bonus time and re-runs the attack prompt refresh when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Handle of the running TimeCountDown; a non-null value stops ShowAdditionalRect from
-        /// starting a second countdown.
+        /// starting a second countdown. It is cleared by StopTimeCountDown and when the countdown
+        /// runs out.
         /// </summary>
         private Coroutine _cor;
         /// <summary>
@@ -243,6 +245,15 @@
             ModelView.RefreshHp -= RefreshBossHp;
             ChatMsg.OnChatMsgClick -= OnChatMsgClick;
             QuitBossInfoViewAction -= QuitBossInfoView;
+
+            // Deactivation kills the coroutines but leaves their handles set, and a stale handle
+            // would keep the next refresh from starting them again.
+            StopTimeCountDown();
+            if (_delayParticle != null)
+            {
+                StopCoroutine(_delayParticle);
+                _delayParticle = null;
+            }
         }
 
         /// <summary>
@@ -260,6 +271,8 @@
             bossMsg = ModelView.Wp.WorldBoss;
 
             // From here ModelView.RefreshHp redraws the health bar whenever the model raises it.
+            // CheckNull runs on every refresh, so the handler is removed first to keep only one.
+            ModelView.RefreshHp -= RefreshBossHp;
             ModelView.RefreshHp += RefreshBossHp;
             //如果boss信息为空，直接返回
             if (bossMsg == null)
@@ -334,7 +347,7 @@
         /// <summary>
         /// Waits half a second, loads the boss's PictureEffect and places it under the boss image's
         /// parent; if loading returns null nothing is shown, and clearing _delayParticle lets a
-        /// later RefreshInfo try again.
+        /// later RefreshInfo try again. OnDisable clears it too when the wait is cut short.
         /// </summary>
         IEnumerator DelayShowParticle()
         {
@@ -396,94 +409,72 @@
         /// </summary>
         private void RefreshAttackDesTxt()
         {
-            if (ModelView.BossInfo == null) return;
-            // Outside an alliance the view shows only the alliance prompt and rewards: attack,
-            // energy and march parts are hidden and the reward and top panels move to their
-            // alliance-prompt positions.
-            if (!_playerData.IsInAlliance())
+            if (ModelView.BossInfo == null)
+            {
+                StopTimeCountDown();
+                return;
+            }
+            // Attacking needs an alliance and, for gated bosses, the required tech; the bonus
+            // panel shows only while attacking is possible and bonus time is left.
+            TechBasic lockTech = null;
+            bool inAlliance = _playerData.IsInAlliance();
+            bool techLocked = inAlliance && IsTechLocked(out lockTech);
+            bool canAttack = inAlliance && !techLocked;
+            bool hasBonus = canAttack && GetBonusTimeLeft() > 0L;
+
+            RefreshPromptLayout(inAlliance);
+            GotoAllianceBtn.gameObject.SetActive(!inAlliance);
+            GotoResearchBtn.gameObject.SetActive(techLocked);
+            AttackContent.gameObject.SetActive(canAttack);
+            AddtionalRect.gameObject.SetActive(hasBonus);
+
+            if (hasBonus)
+            {
+                ShowAdditionalRect();
+                return;
+            }
+
+            // Every other prompt has no timer, so a countdown left from before must not go on.
+            StopTimeCountDown();
+            if (!inAlliance)
             {
                 AttackDesTxt.text = "<color=#E5CD45>" + "IDS_Battle_alliance_Attack".GetString() + "</color>";
-                AttackDesTxt.fontSize = 50;
-                GotoAllianceBtn.gameObject.SetActive(true);
-                GotoResearchBtn.gameObject.SetActive(false);
-                AddtionalRect.gameObject.SetActive(false);
-                AttackContent.gameObject.SetActive(false);
-                EnergyInfoPart.gameObject.SetActive(false);
-                MarchInfoPart.gameObject.SetActive(false);
-                RewardInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, -220, 0);
-                RewardInfoPart.transform.GetChild(0).gameObject.SetActive(true);
-                TopInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, 160, 0);
+            }
+            else if (techLocked)
+            {
+                AttackDesTxt.text = "<color=#F06464>" + "前往学院研究{0}科技以进行猎杀".GetString(lockTech.Name.GetString()) + "</color>";
             }
             else
             {
-                // In an alliance the energy and march parts return and the panels move back to the
-                // attack layout.
-                int lockTechId = _gdsBossInfo.LeverRequired;
-                EnergyInfoPart.gameObject.SetActive(true);
-                MarchInfoPart.gameObject.SetActive(true);
-                RewardInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, -106, 0);
-                RewardInfoPart.transform.GetChild(0).gameObject.SetActive(false);
-                TopInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, 271, 0);
-                AttackDesTxt.fontSize = 32;
-                // With a tech gate, the attack section is offered only once CheckTechUnLock
-                // passes; otherwise a research prompt and button replace it.
-                if (lockTechId != -1)
-                {
-                    TechLevel techLevel = GdsManager.Instance.GetGds<GdsTechLevel>().GetItemById(_gdsBossInfo.LeverRequired);
-                    TechBasic techBasic = GdsManager.Instance.GetGds<GdsTechBasic>().GetItemById(techLevel.TechId);
-
-                    if (!_playerData.CheckTechUnLock(techBasic))
-                    {
-                        AttackDesTxt.text = "<color=#F06464>" + "前往学院研究{0}科技以进行猎杀".GetString(techBasic.Name.GetString()) + "</color>";
-                        GotoAllianceBtn.gameObject.SetActive(false);
-                        GotoResearchBtn.gameObject.SetActive(true);
-                        AddtionalRect.gameObject.SetActive(false);
-                        AttackContent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        GotoAllianceBtn.gameObject.SetActive(false);
-                        GotoResearchBtn.gameObject.SetActive(false);
-                        // Remaining bonus time is maxTime minus the time since the last attack;
-                        // e.g. maxTime 300000 and a last attack 120000 ms ago leave 180000, so the
-                        // bonus panel and countdown show, while zero or less shows the plain bonus
-                        // text.
-                        var left = maxTime - (Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime);
-                        if (left <= 0)
-                        {
-
-                            AttackDesTxt.text = "<color=#FDD177>" + "IDS_Battle_hurt_addition_Attack".GetString() + "</color>";
-                            AddtionalRect.gameObject.SetActive(false);
-                        }
-
-                        else
-                        {
-                            ShowAdditionalRect();
-                        }
-                        AttackContent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    GotoAllianceBtn.gameObject.SetActive(false);
-                    GotoResearchBtn.gameObject.SetActive(false);
-                    // Same bonus-time check as the tech-gated branch, for bosses with no tech
-                    // gate.
-                    var left = maxTime - (Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime);
-                    if (left <= 0)
-                    {
-                        AttackDesTxt.text = "<color=#FDD177>" + "IDS_Battle_hurt_addition_Attack".GetString() + "</color>";
-                        AddtionalRect.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        ShowAdditionalRect();
-                    }
-                    AttackContent.gameObject.SetActive(true);
-                }
-            }
-
-
+                AttackDesTxt.text = "<color=#FDD177>" + "IDS_Battle_hurt_addition_Attack".GetString() + "</color>";
+            }
+        }
+
+        /// <summary>
+        /// Outside an alliance only the alliance prompt and rewards are laid out; in an alliance
+        /// the energy and march parts return and the panels take their attack positions.
+        /// </summary>
+        private void RefreshPromptLayout(bool inAlliance)
+        {
+            AttackDesTxt.fontSize = inAlliance ? 32 : 50;
+            EnergyInfoPart.gameObject.SetActive(inAlliance);
+            MarchInfoPart.gameObject.SetActive(inAlliance);
+            RewardInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, inAlliance ? -106 : -220, 0);
+            RewardInfoPart.transform.GetChild(0).gameObject.SetActive(!inAlliance);
+            TopInfoPart.GetComponent<RectTransform>().localPosition = new Vector3(0, inAlliance ? 271 : 160, 0);
+        }
+
+        /// <summary>
+        /// True when the boss has a tech gate the player has not passed; lockTech is then the tech
+        /// to research. A LeverRequired of -1 means no gate.
+        /// </summary>
+        private bool IsTechLocked(out TechBasic lockTech)
+        {
+            lockTech = null;
+            if (_gdsBossInfo.LeverRequired == -1) return false;
+            TechLevel techLevel = GdsManager.Instance.GetGds<GdsTechLevel>().GetItemById(_gdsBossInfo.LeverRequired);
+            lockTech = GdsManager.Instance.GetGds<GdsTechBasic>().GetItemById(techLevel.TechId);
+            return !_playerData.CheckTechUnLock(lockTech);
         }
 
         /// <summary>
@@ -555,28 +546,48 @@
         }
 
         /// <summary>
+        /// Remaining bonus time in milliseconds, never below zero: maxTime minus the time since the
+        /// last attack; e.g. maxTime 300000 and a last attack 120000 ms ago leave 180000. Without
+        /// boss info there is no bonus.
+        /// </summary>
+        private long GetBonusTimeLeft()
+        {
+            if (ModelView.BossInfo == null) return 0L;
+            long left = maxTime - (Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime);
+            return left > 0L ? left : 0L;
+        }
+
+        /// <summary>
         /// Each frame it recomputes the remaining time from server time and shows it in seconds;
-        /// when it runs out and _cor is still set, it clears the handle and re-runs
-        /// RefreshAttackDesTxt so the prompt switches to the no-bonus state.
+        /// when it runs out, it clears the handle and re-runs RefreshAttackDesTxt so the prompt
+        /// switches to the no-bonus state.
         /// </summary>
         private IEnumerator TimeCountDown()
         {
-            long passTime = Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime;
-            var left = maxTime - passTime;
-            while (left > 0L)
-            {
-                BuffTimeTxt.text = CommonUtils.SecondToString((int)left / 1000);
-                passTime = Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime;
-                left = maxTime - passTime;
+            long left = GetBonusTimeLeft();
+            // Yields at least once, so _cor is already assigned when it is cleared below.
+            do
+            {
+                BuffTimeTxt.text = CommonUtils.SecondToString((int)(left / 1000));
                 yield return null;
-            }
+                left = GetBonusTimeLeft();
+            } while (left > 0L);
+            _cor = null;
+            RefreshAttackDesTxt();
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running and clears its handle so a new one can start.
+        /// </summary>
+        private void StopTimeCountDown()
+        {
             if (_cor != null)
             {
                 StopCoroutine(_cor);
                 _cor = null;
-                RefreshAttackDesTxt();
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Shows the consecutive-hit count and the damage bonus from the WorldAddition row keyed by
         /// AttackTimes, with InjuryAddition divided by 100 before printing with a percent sign.
@@ -586,28 +597,12 @@
             AttackDesTxt.text = string.Empty;
             ContinuellyAttackTime.text = "IDS_Battle_hit_number".GetString(ModelView.BossInfo.AttackTimes.ToString());
             AdditionalDamageTxt.text = string.Format("{0}%", (GdsManager.Instance.GetGds<GdsWorldAddition>().GetItemById(ModelView.BossInfo.AttackTimes).InjuryAddition / 100));
-            var passTime = Utility.GetServerTime() - ModelView.BossInfo.LastAttackTime;
-            // Time already past the bonus stops any countdown and shows zeros; otherwise a
-            // countdown starts only if none is running.
-            if (passTime > maxTime)
-            {
-                if (_cor != null)
-                {
-                    StopCoroutine(_cor);
-                    _cor = null;
-                }
-                BuffTimeTxt.text = "00:00:00";
-            }
-            else
-            {
-                if (_cor == null)
-                {
-                    _cor = StartCoroutine(TimeCountDown());
-                }
-            }
-
-            AddtionalRect.gameObject.SetActive(true);
-
+            // A running countdown reads the last attack time every frame, so it follows a new
+            // attack by itself and only a missing one is started.
+            if (_cor == null)
+            {
+                _cor = StartCoroutine(TimeCountDown());
+            }
         }
 
         private void OnBackClick()
